The statistics summary sheet promises more than it delivers in its fuel, application and area rows. Their labels list several units, such as litres, litres per hour and litres per hectare, but only the first figure is written, and the rates the caller supplies are dropped without notice. Every machine column, as well as the average and total columns, should show all the figures in the order of the label. A single missing figure should appear as a dash. Where no rate is available, or the text already holds several figures, the cell should stay as it is today.

The label for the fuel row reads "Combustível (L - L/h - L/Ha)", so a reader expects three figures in every cell to its right. The machine loop writes only `listMachine[i].Fuel` there. The same happens in the next row, which takes only `ApplicationLKG`, and in the area row, which takes only `Area`. The comment at the top of the loop body even says that these rows have labels listing several units, yet each is filled from one property.

The rates are not absent from the input. The machine class carries `FuelLH`, `FuelLHA`, `ApplicationLKGHA` and `AreaHAH` next to the quantities, and the average and total classes have matching properties with their own suffixes. In the three places that fill these rows, none of those properties is read. A caller who fills them gets no error and no hint; the figures just never reach the workbook. That makes the sheet misleading, because a lone number under a three-unit label leaves the reader guessing which unit it is.

Take a machine with `Fuel` "120,5", `FuelLH` "10,2" and `FuelLHA` "8,1". Under the present lines its fuel cell holds "120,5". What the label promises is "120,5 - 10,2 - 8,1", and that is what I want the cell to hold. Likewise a totals entry with `ApplicationLKGTotals` "900" and `ApplicationLKGHATotals` "25,7" gives "900" today and should give "900 - 25,7".

I considered giving each rate its own row with its own label. That would be easier to filter in a spreadsheet, but it would shift every row beneath it, and anyone who reads the sheet by position would be caught out. The labels already settle the format: one cell, units separated by a dash, quantity first. Following the label keeps the grid as it is and alters only the text of three rows.

Shortening the labels to a single unit would also remove the contradiction, but it would do so by giving up on figures that callers can already supply. The rates are what make machines of different workload comparable, so writing them is the more useful direction.

The joining rule is needed for nine cells: three rows in each of the machine, average and total columns. Writing the concatenation inline nine times would invite small differences, particularly around missing values. I therefore put it in one private static method, `JoinMeasures`, which takes the quantity and then the rates in label order. Since fuel has two rates while application and area have one each, a `params` array lets the same method serve all three rows.

Missing figures need a decision. If a rate in the middle is blank and I simply skip it, the one after it slides into the wrong position: `Fuel` "120,5", a null `FuelLH` and `FuelLHA` "8,1" would read as "120,5 - 8,1", and the last figure would look like litres per hour. So a missing figure keeps its place as "-", giving "120,5 - - - 8,1". It is not pretty, but the positions still line up with the label. Null, blank and a lone dash all count as missing.

When every rate is missing, I return the quantity untouched. A caller who never filled the rates then gets exactly the cell content of today, including null or an empty string. An `Area` of "35" with `AreaHAH` "-" yields "35" under both the present and the new lines. It also avoids a silly chain of dashes for a machine with no fuel data at all: "-" with two "-" rates remains "-".

The other compatibility case is a caller who has already put the whole text into the quantity. That is possible, since the properties are plain strings and the present comment speaks of one string each. If `Fuel` arrives as "120,5 - 10,2 - 8,1" and the rates are filled as well, appending them would repeat two figures. The method therefore leaves a quantity alone when it already contains " - ". A negative number such as "-3" is unaffected by that check, because its sign has no spaces around it.

That check recognises only the separator used in the label. A caller that composes the text with, say, slashes and also fills the separate rates would see the rates twice. I think that is unlikely, given that the label itself uses dashes, but the code that builds these lists still has to be checked for it.

In the average and total columns, each cell is a `string.Join` with ", " over all elements of the list. I keep that outer join and apply the new rule inside the `Select`, per element. Two averages entries would then read as two complete groups separated by a comma, rather than all quantities followed by all rates. `string.Join` treats a null element as empty text, so a null quantity without rates gives the same result there as it does now.

Three comments go along with the behaviour. The class summary says the values are written one per row, which stops being accurate once several share a cell. The loop comment names only the quantities for the three rows, so it has to mention the rates. I also want a remark at the fuel label, because the order of units in the label text and the order of arguments now depend on each other, and someone rewording the label should know that.

Nothing in the public surface changes: the method is private, the classes keep their properties, and no caller has to pass anything new. The Excel `Work` export takes a list of dynamic metrics and a `DeviceMetric`, so its signature does not touch these classes. What callers will notice is longer text in three rows whenever rates are present. Anything that reads those cells back as a single number would be affected, which is probably rare in a summary meant for people.

A test should open the produced workbook and read the fuel, application and area cells for two machines plus the average and total columns, with all rates filled and each value distinct, so that a swapped argument shows up. Further cases should pin a missing middle rate, all rates missing, and a quantity that is already joined while its rates are filled too. It is also worth asserting that the odometer cell between application and area keeps its single value, since that confirms the rows have not moved.

@@ -26,7 +26,9 @@
         /// <summary>
         /// One machine's row of results as display strings; ExportStatisticsResume writes
         /// DeviceName as the header in row 5 and the values one per row down to row 17 in that
-        /// machine's own column.
+        /// machine's own column. The fuel, application and area rows are the exception to one value
+        /// per row: there the quantity (Fuel, ApplicationLKG, Area) shares its cell with its rates
+        /// (FuelLH and FuelLHA, ApplicationLKGHA, AreaHAH). Rates may be left empty.
         /// </summary>
         public class EntityStatisticsResumeReport
         {
@@ -189,6 +191,9 @@
                 worksheet.Cells[row, col].Style.Font.Bold = true;
                 row++;
 
+                // The fuel, application and area labels list their units in the same order in which
+                // JoinMeasures receives the values further down, so a change to one needs the same
+                // change to the other.
                 worksheet.Cells[row, col].Value = "Combustível (L - L/h - L/Ha)";
                 worksheet.Cells[row, col].Style.Font.Bold = true;
                 row++;
@@ -227,8 +232,9 @@
                 for (int i = 0; i < listMachine.Count; i++)
                 {
                     // The order of the assignments below must match the label order in column A.
-                    // Fuel, ApplicationLKG and Area fill the rows whose labels list several units,
-                    // as one string each.
+                    // Fuel, ApplicationLKG and Area fill the rows whose labels list several units, so
+                    // each of them is joined with its rates into one string, in the order of the
+                    // label.
                     worksheet.Cells[row, col].Value = listMachine[i].DeviceName;
                     worksheet.Cells[row, col].Style.Font.Bold = true;
                     row++;
@@ -248,13 +254,20 @@
                     row++;
                     worksheet.Cells[row, col].Value = listMachine[i].RpmWork;
                     row++;
-                    worksheet.Cells[row, col].Value = listMachine[i].Fuel;
-                    row++;
-                    worksheet.Cells[row, col].Value = listMachine[i].ApplicationLKG;
+                    worksheet.Cells[row, col].Value = JoinMeasures(
+                        listMachine[i].Fuel,
+                        listMachine[i].FuelLH,
+                        listMachine[i].FuelLHA);
+                    row++;
+                    worksheet.Cells[row, col].Value = JoinMeasures(
+                        listMachine[i].ApplicationLKG,
+                        listMachine[i].ApplicationLKGHA);
                     row++;
                     worksheet.Cells[row, col].Value = listMachine[i].Odometer;
                     row++;
-                    worksheet.Cells[row, col].Value = listMachine[i].Area;
+                    worksheet.Cells[row, col].Value = JoinMeasures(
+                        listMachine[i].Area,
+                        listMachine[i].AreaHAH);
 
                     // Moving to the next column and back to row 5 lets the next machine reuse the
                     // same row layout.
@@ -314,13 +327,17 @@
                     row++;
                     worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x => x.RpmWorkAverages));
                     row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x => x.FuelAverages));
-                    row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x => x.ApplicationLKGAverages));
+                    // As in the machine columns, these quantities share the cell with their rates.
+                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x =>
+                        JoinMeasures(x.FuelAverages, x.FuelLHAverages, x.FuelLHAAverages)));
+                    row++;
+                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x =>
+                        JoinMeasures(x.ApplicationLKGAverages, x.ApplicationLKGHAAverages)));
                     row++;
                     worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x => x.OdometerAverages));
                     row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x => x.AreaAverages));
+                    worksheet.Cells[row, col].Value = string.Join(", ", listAverages.Select(x =>
+                        JoinMeasures(x.AreaAverages, x.AreaHAHAverages)));
 
                     col++;
 
@@ -347,13 +364,17 @@
                     row++;
                     worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x => x.RpmWorkTotals));
                     row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x => x.FuelTotals));
-                    row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x => x.ApplicationLKGTotals));
+                    // As in the machine columns, these quantities share the cell with their rates.
+                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x =>
+                        JoinMeasures(x.FuelTotals, x.FuelLHTotals, x.FuelLHATotals)));
+                    row++;
+                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x =>
+                        JoinMeasures(x.ApplicationLKGTotals, x.ApplicationLKGHATotals)));
                     row++;
                     worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x => x.OdometerTotals));
                     row++;
-                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x => x.AreaTotals));
+                    worksheet.Cells[row, col].Value = string.Join(", ", listTotals.Select(x =>
+                        JoinMeasures(x.AreaTotals, x.AreaHAHTotals)));
                 }
 
                 // The block is skipped for an empty list, which also keeps Max below from running
@@ -446,6 +467,36 @@
         }
 
         /// <summary>
+        /// Builds the text of a cell whose label lists several units: the quantity first, then its
+        /// rates in the order of the label, separated by " - " as in the label. For example,
+        /// "120,5", "10,2" and "8,1" give "120,5 - 10,2 - 8,1".
+        /// </summary>
+        private static string JoinMeasures(string quantity, params string[] rates)
+        {
+            const string separator = " - ";
+            const string noValue = "-";
+
+            // Null, blank text and a lone "-" all mean that the measure is not available.
+            Func<string, bool> isMissing = x => string.IsNullOrWhiteSpace(x) || x.Trim() == noValue;
+
+            // Without any rate there is nothing to add, so the quantity is written as received.
+            if (rates.All(isMissing))
+                return quantity;
+
+            // The caller may already have joined the measures into the quantity; adding the rates
+            // again would repeat them.
+            if (quantity != null && quantity.Contains(separator))
+                return quantity;
+
+            var measures = new List<string> { quantity };
+            measures.AddRange(rates);
+
+            // A missing measure keeps its place as "-", so that the ones after it still line up
+            // with the units in the label.
+            return string.Join(separator, measures.Select(x => isMissing(x) ? noValue : x));
+        }
+
+        /// <summary>
         /// A private pair of a name and a decimal sum, with settable properties and no behaviour.
         /// </summary>
         private class Resultado
